With inherit set, attributes are read per type in the hierarchy, but every class level is queried with inheritance switched on. An inheritable attribute declared on a base class is therefore listed under the derived type as well as under the base type, and the flattened array repeats it. Callers that want each attribute exactly once, filed under the type that actually declares it, have no way to get that today. Please add a hierarchy walk that reports only declared attributes, with matching public entry points GetDeclaredCustomAttributeTypes and GetDeclaredCustomAttributes. Existing results must stay exactly as they are.

Today GetCustomAttributeTypes has two paths. Without inherit it asks only the given type and always files the result under that type, even when the array is empty. With inherit it walks from the type up through BaseType until null, then over every interface from GetInterfaces. For each one it calls GetCustomAttributes with inherit true and keeps a key only when something matched. GetCustomAttributes then concatenates every value list into one array.

The problem is the per-level true. When the runtime is asked for inherited attributes on a class, it already climbs the base chain for attributes marked as inheritable. The walk then visits those base classes again. So an inheritable attribute declared on a base class turns up once under each type between the one that declares it and the starting type. The in-code comment admits this, but there is no alternative. A caller who wants to know which class in the chain declares what, or who wants a flat list without repeats, has to untangle it by hand. Even then it is hard, because every GetCustomAttributes call produces new instances, so the repeats are not even the same objects.

Here is a concrete case. Take an attribute A marked Inherited true and AllowMultiple true. Base carries A("1"), and Derived, which extends Base, carries A("2"). With inherit true, the Derived key holds two instances, A("2") and a copy of A("1"). The Base key holds A("1"). Object has no A and gets no key, so the flattened array has three elements. With the new declared walk, Derived holds only A("2"), Base holds only A("1"), Object again gets no key, and the flattened array has two elements. If A were Inherited false, both walks would give the same two entries. The difference only appears for inheritable attributes.

I do not want to change what the inherit path returns. A profile loader uses the flattened inherit result, and a unit test pins a count of 3 for a derived type. Dropping repeats there would quietly change both. So the existing methods keep their behaviour, and the declared variant becomes a separate pair of public methods. Callers opt in by name. A third value for the Boolean argument, or an extra parameter on the existing signatures, would be clumsier, and it would be easier to pass wrongly.

The code itself suggests the obvious design. The hierarchy walk is identical in both cases except for the flag passed to each per-level GetCustomAttributes call. I move the walk out of GetCustomAttributeTypes into a private helper. It takes the target type, the attribute type and an inheritPerLevel flag, and it builds its own dictionary. The inherit branch of GetCustomAttributeTypes returns the helper's result with true. The new GetDeclaredCustomAttributeTypes calls it with false. The non-inherit branch stays where it is and keeps its own dictionary and its always-present key. In the same way, I move the flattening loop into a private helper so that GetCustomAttributes and the new GetDeclaredCustomAttributes share it. Iteration order over the dictionary does not change, so the flattened order of the existing method is unaffected.

The comment above the per-level query has to be rewritten, because it now describes both settings of the flag. The file's header comment only speaks of the inherit and non-inherit modes, so it also needs a sentence about the declared walk. In the interface loop I pass inheritPerLevel as well, for consistency. For interfaces the result is the same either way: an interface's BaseType is null, so asking for inherited attributes there pulls nothing extra. The comment that says each interface from GetInterfaces is checked once stays true.

There are a few edge cases. With AllowMultiple false and Inherited true, the inherit path hides the base declaration behind the derived one at the derived level but still lists it under the base key. The declared path lists each declaration under its own type. Both flatten to two entries in that case, so nothing surprising comes from that combination. Like the inherit path, the declared path adds no key for a type that declares nothing, the starting type included. That differs from the non-inherit path, which always adds the starting type. I keep it this way because the declared walk is a hierarchy walk and should look like its sibling. A null type behaves as it does today in the inherit path, failing on the first member access, and I add nothing there.

A test should pin down the example above: three elements from GetCustomAttributes with inherit true and two from GetDeclaredCustomAttributes for the same derived type. It should also check that the declared dictionary files A("2") under Derived and A("1") under Base. A second case should cover an attribute applied to an interface the class implements, to show it still appears once under the interface key in both walks. The existing assertion of 3 must keep passing unchanged.

No new imports are needed. The helpers use only List, Dictionary, IDictionary, IEnumerable, KeyValuePair, Type, Object and Boolean, which the file already relies on. The public names GetCustomAttributes and GetCustomAttributeTypes keep their signatures, so every current caller compiles and receives exactly what it receives now.

@@ -2,7 +2,8 @@
  * Gathers the attributes of one type TAttributeType, grouped by the type that carries them.
  * Without inherit, only the given type is read. With inherit, every class up the base chain and
  * every interface the type implements is read. GetCustomAttributes flattens that grouping into a
- * single array.
+ * single array. GetDeclaredCustomAttributeTypes walks the same types but lists each attribute only
+ * under the type that declares it, so the flattened GetDeclaredCustomAttributes holds no repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
     {
         public static Object[] GetCustomAttributes<TAttributeType>(Type type, Boolean inherit)
         {
+            return Flatten(GetCustomAttributeTypes<TAttributeType>(type, inherit));
+        }
+
+        public static Object[] GetDeclaredCustomAttributes<TAttributeType>(Type type)
+        {
+            return Flatten(GetDeclaredCustomAttributeTypes<TAttributeType>(type));
+        }
+
+        private static Object[] Flatten(IDictionary<Type, IEnumerable<Object>> attributesByType)
+        {
             List<Object> customAttributes = new List<Object>();
 
-            foreach (KeyValuePair<Type, IEnumerable<Object>> pair in GetCustomAttributeTypes<TAttributeType>(type, inherit))
+            foreach (KeyValuePair<Type, IEnumerable<Object>> pair in attributesByType)
                 customAttributes.AddRange(pair.Value);
 
             return customAttributes.ToArray();
@@ -33,6 +44,17 @@
                 return customAttributes;
             }
 
+            return CollectHierarchy(type, tAttributeType, true);
+        }
+
+        public static IDictionary<Type, IEnumerable<Object>> GetDeclaredCustomAttributeTypes<TAttributeType>(Type type)
+        {
+            return CollectHierarchy(type, typeof(TAttributeType), false);
+        }
+
+        private static IDictionary<Type, IEnumerable<Object>> CollectHierarchy(Type type, Type tAttributeType, Boolean inheritPerLevel)
+        {
+            Dictionary<Type, IEnumerable<Object>> customAttributes = new Dictionary<Type, IEnumerable<Object>>();
             Type inh = type;
             List<Object> attributes;
 
@@ -40,10 +62,11 @@
             {
                 attributes = new List<Object>();
 
-                // Each level is queried with inherit true, so an inheritable attribute from a base
-                // class can appear under both the derived and the base key. In that case the
-                // flattened array lists it more than once.
-                foreach (Object customAttribute in inh.GetCustomAttributes(tAttributeType, true))
+                // With inheritPerLevel true, each level also returns inheritable attributes from its
+                // base classes, so such an attribute can appear under both the derived and the base
+                // key and the flattened array lists it more than once. With inheritPerLevel false,
+                // each level returns only what it declares itself.
+                foreach (Object customAttribute in inh.GetCustomAttributes(tAttributeType, inheritPerLevel))
                     attributes.Add(customAttribute);
 
                 // Types with no matching attribute get no key in the inherit path.
@@ -60,7 +83,7 @@
             {
                 attributes = new List<Object>();
 
-                foreach (Object customAttribute in interfaceType.GetCustomAttributes(tAttributeType, true))
+                foreach (Object customAttribute in interfaceType.GetCustomAttributes(tAttributeType, inheritPerLevel))
                     attributes.Add(customAttribute);
 
                 if (attributes.Count > 0)
